ILordelinRuleActionHelper is one large contract covering rule viewing, rule editing, checker data, extra columns and rule table upgrades. Code that needs only one of these must still depend on all of them, and a small stand-in for, say, the table upgrade has to supply viewers and editors too. Make it possible to depend on each of these areas separately. The full contract must keep every member it offers today, so existing calls and helpers with ordinary public members compile unchanged; only explicitly qualified implementations of the moved methods may need a new qualifier. The properties stay on the full contract.

ILordelinRuleActionHelper opens with the comment "Call back functions" and then puts everything a rule type can do under that one heading. ViewRule with an IWin32Window host is followed directly by EditRule, EditRuleFromPage by GetCheckerData, SetCheckerData by SetExtraColumns, and ExtraColumnsFormat by TableVersion. After ResetNeedsToBeVerified comes a properties region. Nothing in the type system marks where one concern ends and the next begins, although the order of the members already groups them quite cleanly.

The cost falls on both sides of the contract. RuleManager, when it upgrades a table, compares a version with TableVersion, calls Convert and calls ResetNeedsToBeVerified; none of that has anything to do with forms. RuleSelectView asks for ExtraColumnsFormat in one place and EditRuleFromPage in another. Each of them can only state its need as the whole helper, so a reader learns nothing from the declared type about what the code really touches, and neither can be given something smaller.

Since the members already stand in sensible groups, I turn each group into an interface of its own and let ILordelinRuleActionHelper inherit all five. Viewing, editing, checker data, extra columns and table versions become ILordelinRuleViewHelper, ILordelinRuleEditHelper, ILordelinRuleCheckerHelper, ILordelinRuleColumnHelper and ILordelinRuleTableHelper. The cuts fall exactly between existing neighbours, so no signature has to be moved or retyped, and parameter names such as pageDisplayIndex stay what they are for anyone using named arguments.

The other route would be to add new members to the existing interface, for example something that reports which areas a helper supports. That would break every class that implements it, AutoBuildRuleHelper and LFVoltAlertRuleHelper among them, unless the members carried default bodies, and those need a language version and runtime I have no reason to assume here. It would also make the contract bigger when its size is the trouble. Plain interface inheritance works with any C# compiler this project could be using.

For callers the step is source compatible. A member inherited from a base interface is reached through the derived one just as if it were declared there, so helper.TableVersion() on an ILordelinRuleActionHelper still binds. The five parts share no member name between them, so no call becomes ambiguous. The one name that is overloaded, ViewRule, keeps its overloads together in the viewing part, because I cut only after the one that takes the host window. Overload resolution therefore sees the same candidates as before.

For implementers, a class that names ILordelinRuleActionHelper in its base list and has public methods with matching signatures satisfies the inherited interfaces too. The helpers I know of, AutoBuildRuleHelper, LFVoltAlertRuleHelper and AutoStarRuleHelper, declare these members as public methods, so they should need no change. What would break is an explicit implementation written as ILordelinRuleActionHelper.TableVersion, since C# requires the interface that declares the member. That still has to be checked across the solution, along with any reflection lookup on the interface type, which does not return members from base interfaces.

I leave the properties region on ILordelinRuleActionHelper rather than giving it a sixth interface. Those are settings on the helper as a whole, and I do not see one role that clearly owns all of them. Keeping them there also means that code handed only the viewing or editing part cannot alter them by way of that type, which seems the safer default. If a role later proves to need one of them, moving that property down into the role is the same kind of step as this one.

Take the table upgrade as an example. With a file at version 2 and a helper whose TableVersion returns 3, the test 2 < 3 is true and Convert receives the file name and 2. That holds equally whether the variable is typed as the full helper or as ILordelinRuleTableHelper, because both reach the same method on the same object. The difference is in what can stand behind the variable: today a fake with only TableVersion, Convert and ResetNeedsToBeVerified does not compile as a helper, whereas it is a complete ILordelinRuleTableHelper.

The comments need care as well. "Call back functions" currently heads the entire list, and left where it is it would appear to describe only the viewing part, so I carry the phrase into each summary instead. The existing summaries mostly repeat the member name, so I keep that first line for consistency and add a sentence on the purpose. In the remarks I state only what the signatures or the known calls support: the checker data is typed as object, ExtraColumnsFormat takes no rule, and a file below TableVersion is passed to Convert.

ILordelinRuleActionHelper ends up last, after its parts, with the inherited interfaces listed one per line. I also put a short comment inside it saying that new callbacks belong in a role interface. Without that, the easy place to add the next method is again the combined type, and the grouping would wear away. Assemblies that use the interface should be rebuilt together, since the methods now have a different declaring type; I would not rely on mixing old and new binaries.

There is no runtime logic here to test, so the useful checks are mostly made by the compiler. A test project should hold a small class that implements only ILordelinRuleTableHelper and pass it to a method expecting that type. A second check should assign an existing helper such as AutoBuildRuleHelper to each of the five parts and confirm that TableVersion gives the same number through the part as through ILordelinRuleActionHelper. A full build of the solution then covers the remaining implementers and shows any explicit implementation that needs its qualifier changed.

@@ -5,11 +5,15 @@
 namespace BrivoLor
 {
   /// <summary>
-  /// LordelinRuleActionHelper
+  /// LordelinRuleViewHelper
+  /// Call back functions that show a rule to the user.
   /// </summary>
-  public interface ILordelinRuleActionHelper
+  /// <remarks>
+  /// The viewing part of <see cref="ILordelinRuleActionHelper"/>. Code that only shows rules
+  /// can ask for this interface alone.
+  /// </remarks>
+  public interface ILordelinRuleViewHelper
   {
-    //Call back functions
     /// <summary>
     /// CreateRuleViewer
     /// </summary>
@@ -24,7 +28,18 @@
     /// ViewRule
     /// </summary>
     void ViewRule(LordelinRule Rule, IWin32Window host);
+  }
 
+  /// <summary>
+  /// LordelinRuleEditHelper
+  /// Call back functions that let the user edit a rule.
+  /// </summary>
+  /// <remarks>
+  /// The editing part of <see cref="ILordelinRuleActionHelper"/>. Code that only opens rules
+  /// for editing can ask for this interface alone.
+  /// </remarks>
+  public interface ILordelinRuleEditHelper
+  {
     /// <summary>
     /// EditRule
     /// </summary>
@@ -34,7 +49,18 @@
     /// EditRuleFromPage
     /// </summary>
     bool EditRuleFromPage(LordelinRule Rule, int pageDisplayIndex, IWin32Window host);
+  }
 
+  /// <summary>
+  /// LordelinRuleCheckerHelper
+  /// Call back functions that get and set the checker data of a rule.
+  /// </summary>
+  /// <remarks>
+  /// The checker part of <see cref="ILordelinRuleActionHelper"/>. The data is typed as object,
+  /// so this interface says nothing about what is in it.
+  /// </remarks>
+  public interface ILordelinRuleCheckerHelper
+  {
     /// <summary>
     /// GetCheckerData
     /// </summary>
@@ -44,7 +70,18 @@
     /// SetCheckerData
     /// </summary>
     bool SetCheckerData(LordelinRule Rule, object CheckerData);
+  }
 
+  /// <summary>
+  /// LordelinRuleColumnHelper
+  /// Call back functions for the extra columns of a rule type.
+  /// </summary>
+  /// <remarks>
+  /// The column part of <see cref="ILordelinRuleActionHelper"/>. ExtraColumnsFormat takes no
+  /// rule, so it speaks for the helper and not for a single rule.
+  /// </remarks>
+  public interface ILordelinRuleColumnHelper
+  {
     /// <summary>
     /// SetExtraColumns
     /// </summary>
@@ -54,7 +91,18 @@
     /// ExtraColumnsFormat
     /// </summary>
     ExtraColumns ExtraColumnsFormat();
+  }
 
+  /// <summary>
+  /// LordelinRuleTableHelper
+  /// Call back functions that bring a rule table up to the current version.
+  /// </summary>
+  /// <remarks>
+  /// The table part of <see cref="ILordelinRuleActionHelper"/>. A file whose version is below
+  /// TableVersion is passed to Convert together with the version it has now.
+  /// </remarks>
+  public interface ILordelinRuleTableHelper
+  {
     /// <summary>
     /// TableVersion
     /// </summary>
@@ -69,6 +117,24 @@
     /// ResetNeedsToBeVerified
     /// </summary>
     void ResetNeedsToBeVerified(LordelinRule BaseRule);
+  }
+
+  /// <summary>
+  /// LordelinRuleActionHelper
+  /// Everything a rule type has to provide: all the role interfaces plus the helper's properties.
+  /// </summary>
+  /// <remarks>
+  /// Rule helpers implement this interface. Code that needs only one role should ask for
+  /// that role's interface instead.
+  /// </remarks>
+  public interface ILordelinRuleActionHelper :
+    ILordelinRuleViewHelper,
+    ILordelinRuleEditHelper,
+    ILordelinRuleCheckerHelper,
+    ILordelinRuleColumnHelper,
+    ILordelinRuleTableHelper
+  {
+    //New call back functions go into the role interface they belong to, not here
 
 		#region properties
 
